On the test property form, choosing Find or Add puts the cursor straight into the code edit box, but choosing Duplicate (standard menu UID 1287) does not. A duplicated test property needs a code of its own, just as a new one does, so the user has to click into the box before typing it. Please make Duplicate move the focus to the code edit box as well, on the form where it was chosen. Find and Add must keep behaving as they do now, and other menu entries must not start moving the focus.

The focus step on the "DORBEFEN_TestPrp" form is split over two handlers. OnMenuClickBefore stores menuEvent.CurrentForm in mForm when the menu UID is "1281" or "1282", and OnMenuClickAfter passes mForm to FormTools.SetFocusOnEditTextItem together with "tprCodTbx" for the same two UIDs. In SAP Business One these are the standard Find and Add menus. In both cases the next thing the user does is probably to type a code, so the cursor belongs in that box.

Duplicate is the third standard menu with the same need, and its UID is "1287". It starts a new record from the current one, and that record cannot sensibly share the code of its source. Neither condition mentions "1287", so the form is not stored before the click and the focus call is not reached after it. The cause is simply that the list of UIDs is too short. Nothing in the focus call itself is specific to Find or Add.

The important detail is that the list exists twice and both copies have to agree. If I extended only the condition in OnMenuClickAfter, a Duplicate click would use whatever mForm held from an earlier Find or Add. That could be a different window of the same form type, or nothing at all if neither menu had been used yet. If I extended only OnMenuClickBefore, the form would be stored and then never used. So the capture and the focus step must accept exactly the same UIDs.

For that reason I prefer one shared check to a third comparison in each condition. MovesFocusToCode takes the menu UID and returns true for Find, Add and Duplicate, and both handlers call it. A later change to the set then happens in one place, and the two handlers cannot drift apart. I also give the three UIDs and the edit box UID names as private constants, because "1287" next to "1281" and "1282" says little to someone who does not know the platform's menu numbers.

Another way would be to use menuEvent.CurrentForm directly in OnMenuClickAfter and drop mForm for this purpose. The existing comment says that the stored form is used deliberately instead of the current one, probably because the current form after a standard menu click is not reliable. I have no reason to treat Duplicate differently, so it goes through the same capture, and the behaviour for Find and Add does not depend on a new assumption.

Two examples show the effect. With MenuUID "1287", the present condition in OnMenuClickBefore is false and mForm keeps its old value. Afterwards the last condition is false too, so the cursor is not moved. With the shared check, mForm becomes the form on which Duplicate was chosen, and SetFocusOnEditTextItem is then called with that form and "tprCodTbx". With MenuUID "1282", both conditions are true today and the check also returns true, so the same form is stored and the same call follows.

Any other UID still gives false. For "1288", for example, mForm is left alone and the focus branch is skipped, as it is now. I considered including the record navigation menus, but browsing does not ask the user for a code, and moving the cursor there would be an unwanted surprise. The focus branch also stays at the end of the chain in OnMenuClickAfter, so the matrix and relations entries are still tested first. A Duplicate click probably matches none of those earlier conditions, since "1287" belongs to the platform and not to this form's own entries.

Two comments become false and have to change with the code. The header says that UIDs 1281 or 1282 move the focus and speaks of "those two UIDs", and the comment in OnMenuClickBefore says "only these two UIDs". Both should now cover Duplicate. The remark that the focus step uses the form captured earlier remains true. No public or overriding signature changes, and the new members are private, so other classes have nothing to adapt.

A test should send each of "1281", "1282" and "1287" through both handlers and check that the focus call receives the form that was current before the click. The most valuable case for Duplicate has two forms: use Add on the first, then Duplicate on the second, and confirm that the second form gets the focus. A further case with "1288" should confirm that mForm is unchanged and that no focus call is made. It still has to be checked in a running client that Duplicate is enabled on this form, because if the menu is disabled the handlers never see the click.

@@ -1,9 +1,10 @@
 /*
  * Handles context-menu clicks on the "DORBEFEN_TestPrp" form. Matrix add or delete entries insert
  * or remove a row through MatrixContextMenuManager. Business-partner-relation entries build a
- * relations model from the form's data. Menu UIDs 1281 or 1282 move focus to the "tprCodTbx" edit
- * box. OnMenuClickBefore stores the current form in mForm for those two UIDs, and OnMenuClickAfter
- * reads it back, so the focus step depends on that earlier capture.
+ * relations model from the form's data. The standard Find, Add and Duplicate menus (UIDs 1281, 1282
+ * and 1287) move focus to the "tprCodTbx" edit box. OnMenuClickBefore stores the current form in
+ * mForm for those three UIDs, and OnMenuClickAfter reads it back, so the focus step depends on that
+ * earlier capture.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -27,15 +28,43 @@
 	[ExtremeLogging(LogBehavior = LogBehavior.RequestDetails | LogBehavior.ExecutionTime | LogBehavior.TooSlowWarning, SlowExecutionThreshold = 500.0)]
 	internal class TestPropertyContextMenuEventHandler : ApplicationContextMenuEvent
 	{
+		// Standard menus after which the user is expected to type a test property code.
+		private const string FindMenuUid = "1281";
+		private const string AddMenuUid = "1282";
+		private const string DuplicateMenuUid = "1287";
+
+		// Edit box on the form that holds the test property code.
+		private const string CodeEditTextUid = "tprCodTbx";
+
 		public override void OnMenuClickBefore(ref PMenuEvent menuEvent, bool BubbleEvent)
 		{
-			// Only these two UIDs store the form; any other click leaves mForm as it was.
-			if (menuEvent.MenuUID == "1281" || menuEvent.MenuUID == "1282")
+			// Only the menus that move the focus afterwards store the form; any other click leaves
+			// mForm as it was.
+			if (MovesFocusToCode(menuEvent.MenuUID))
 			{
 				mForm = menuEvent.CurrentForm;
 			}
 		}
 		
+		/// <summary>
+		/// Tells whether the focus belongs in the code edit box after a click on the given menu.
+		/// Both click handlers ask this method, because the form has to be stored before the click
+		/// for every menu that moves the focus after it.
+		/// </summary>
+		private static bool MovesFocusToCode(string menuUid)
+		{
+			switch (menuUid)
+			{
+				case FindMenuUid:
+				case AddMenuUid:
+				// A duplicated test property needs a code of its own, like a new one.
+				case DuplicateMenuUid:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		public override void OnMenuClickAfter(ref PMenuEvent menuEvent, bool BubbleEvent)
 		{
 			if (MatrixContextMenuManager.GetContextMenuEventType(menuEvent) == MatrixContextMenuManager.ContextMenuEventType.Add)
@@ -70,10 +99,10 @@
 				Core.UI.Tools.FormDataHolder.SetResource(menuEvent.CurrentForm.UniqueID, "manager",
 					businessPartnerRelationsModel);
 			}
-			else if (menuEvent.MenuUID == "1281" || menuEvent.MenuUID == "1282")
+			else if (MovesFocusToCode(menuEvent.MenuUID))
 			{
 				// Uses the form captured in OnMenuClickBefore rather than menuEvent.CurrentForm.
-				FormTools.SetFocusOnEditTextItem(mForm, "tprCodTbx");
+				FormTools.SetFocusOnEditTextItem(mForm, CodeEditTextUid);
 			}
 		}
 	}
